The graph can give a node's direct children, or everything below or above it with no limit, and nothing in between. Code that wants only the nodes within a few links has to walk the graph itself and deal with cycles on its own. Please let callers ask for descendants and for ancestors up to a chosen number of links away, where one link means the children or the parent. A limit of zero or less should give an empty result. Cycles must not hide a node that is within range. The existing queries must keep their results and their order.

Descendants and Ancestors each create an empty HashSet, hand it to a recursive helper and return whatever the helper collected. Neither takes a distance, and the helper signatures carry only the starting item and the result set. A caller who wants a node together with its near neighbourhood therefore gets either one level or the whole reachable part of the graph.

Filtering the full answer afterwards does not help, because the returned set holds nodes and no distances. The caller would have to repeat the walk level by level and repeat the visited check as well. That check already lives in this class, so the limit belongs here too.

The obvious approach is to pass a remaining depth through both recursive helpers. For ancestors that is right. The backwards map gives each item at most one parent, so there is a single chain upwards and the first arrival at a node is also the shortest. ComputeAncestors can take maxDepth, stop when it reaches zero or when there is no parent, and recurse with maxDepth - 1.

For descendants the same trick goes wrong, and the cause is the visited check combined with cycles. Take the links A to B, A to C, B to A and C to D. Every node has exactly one parent, so the one-parent rule accepts all four. A recursive walk from A with a limit of 3 can take B at distance 1, come back to A at distance 2, and from there reach C at distance 3 with no budget left. When it later returns to C as a direct child of the start, C is already in the result and is filtered out, so D is never collected although it is only two links away.

So the limited descendant query needs to go level by level. ComputeDescendantsWithin starts with a list holding the item, gathers the children of the whole level, keeps those that result.Add accepts, and repeats until the depth is used up or a level comes back empty. Each node is then first met at its shortest distance, and the visited check can no longer cut off a branch that should be in range.

With those four links, a limit of 1 from A gives B and C. A limit of 2 adds A itself and D, and a limit of 3 gives the same four nodes because nothing new turns up. Today the only choices are Children(A), which gives B and C, and Descendants(A), which gives all four. On a plain chain P to Q to R to S the difference is easier to see: Descendants(P) gives Q, R and S, while the limited query with 2 gives Q and R.

I could route the unlimited Descendants through the new level walk and have one helper fewer. I leave it alone because the order in which nodes enter the set would change from branch by branch to level by level. HashSet promises no enumeration order, but in practice a set that has only been added to tends to enumerate in insertion order, and some code may lean on that. ComputeDescendants therefore stays as it is, and the new helper carries a comment saying why it walks differently.

Ancestors does go through the changed helper, with int.MaxValue as the limit. The walk only continues while result.Add accepts a new parent, so it would need more than two billion distinct nodes in one chain before the limit mattered, and the recursion would run out of stack long before that. The results and their order are the same as now, since the parents are added in the same sequence.

For the public shape I first think of overloads, Descendants with an extra int and likewise for Ancestors. There is a trap in that. LINQ's Select accepts both a function of the element and a function of the element plus its index, and an overload taking T and int would fit the second form. A call such as items.Select(graph.Descendants), which compiles today, would become ambiguous. An optional parameter has its own trouble, because it stops the method group from converting to a one-argument delegate. Separate names, DescendantsWithin and AncestorsWithin, avoid both problems and read well at the call site.

A limit of zero or less gives an empty set. Children already answers an unknown parent with an empty set and not an exception, so an empty answer to "within no links" suits the class better than throwing. It also falls out of the code naturally: the loop condition depth < maxDepth fails at once, and ComputeAncestors returns at its first check. The starting node is not included in either result unless a cycle leads back to it within the limit, which matches what the unlimited queries do.

The header comment says the queries walk the maps recursively. That stops being true for the level walk, so I reword it and mention the limited form there. Both new queries return a set of their own, filled before they return, so later calls to Link or Unlink do not alter a result a caller is still holding.

Tests should pin down limits of 0, 1 and 2 on a short chain in both directions, a limit larger than the chain, and a negative limit. The most valuable case is the four-link cycle with a limit of 3, linked in the order given, asserting that D is present, because that is where a recursive version would probably fail. For ancestors, the two-node cycle of A to B and B to A is worth checking: a limit of 1 from A gives only B, and a limit of 2 gives B and A. A last check should confirm that Descendants and Ancestors still return the full sets on the same graphs.

@@ -1,8 +1,9 @@
 /*
  * Directed graph in which each node has at most one parent, kept in two dictionaries: forwards
  * maps a node to its set of children and backwards maps a child to its parent. Link refuses a
- * child that already has a parent. The queries walk these maps recursively to collect a node's
- * children, all its descendants or its chain of ancestors.
+ * child that already has a parent. The queries walk these maps to collect a node's children, all
+ * its descendants or its chain of ancestors. Descendants and ancestors can also be limited to
+ * those within a given number of links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +55,30 @@
             return descendants;
         }
 
+        // Like Descendants, but only with nodes at most maxDepth links below parent: 1 gives the
+        // children, 2 adds the grandchildren. A maxDepth of 0 or less gives an empty set.
+        // This is not an overload, because one taking (T, int) would make the method group
+        // ambiguous in LINQ calls that also accept an index, such as Select.
+        public IEnumerable<T> DescendantsWithin(T parent, int maxDepth)
+        {
+            var descendants = new HashSet<T>();
+            ComputeDescendantsWithin(parent, maxDepth, descendants);
+            return descendants;
+        }
+
         public IEnumerable<T> Ancestors(T item)
         {
             var ancestors = new HashSet<T>();
-            ComputeAncestors(item, ancestors);
+            ComputeAncestors(item, int.MaxValue, ancestors);
+            return ancestors;
+        }
+
+        // Like Ancestors, but only with nodes at most maxDepth links above item: 1 gives the
+        // parent, 2 adds the grandparent. A maxDepth of 0 or less gives an empty set.
+        public IEnumerable<T> AncestorsWithin(T item, int maxDepth)
+        {
+            var ancestors = new HashSet<T>();
+            ComputeAncestors(item, maxDepth, ancestors);
             return ancestors;
         }
 
@@ -81,6 +102,33 @@
             forwards[a].Remove(b);
         }
 
+        private void ComputeDescendantsWithin(T item, int maxDepth, HashSet<T> result)
+        {
+            // Walks level by level so that each node is first met at its shortest distance. A
+            // recursive walk could meet a node late through a cycle, mark it as visited with no
+            // depth left, and so miss children of it that are within range.
+            var level = new List<T> { item };
+
+            for (var depth = 0; depth < maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<T>();
+
+                foreach (var node in level)
+                {
+                    foreach (var child in this.Children(node))
+                    {
+                        // A node already collected is not walked again, which also ends cycles.
+                        if (result.Add(child))
+                        {
+                            nextLevel.Add(child);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+        }
+
         private void ComputeDescendants(T item, HashSet<T> result)
         {
             // result.Add doubles as the visited check, so a node already collected is filtered out
@@ -95,9 +143,10 @@
                 });
         }
 
-        private void ComputeAncestors(T item, HashSet<T> result)
+        private void ComputeAncestors(T item, int maxDepth, HashSet<T> result)
         {
-            if (!backwards.ContainsKey(item))
+            // maxDepth is the number of links that may still be followed upwards.
+            if (maxDepth <= 0 || !backwards.ContainsKey(item))
             {
                 return;
             }
@@ -106,7 +155,7 @@
             // Stops when a parent is already in the set, so a cycle of parents ends the walk.
             if (result.Add(parent))
             {
-                ComputeAncestors(parent, result);
+                ComputeAncestors(parent, maxDepth - 1, result);
             }
         }
     }
